An actor that is changing position gets one spot at the start and keeps to it. If something blocks the way, it pushes against the obstacle with its speed change on until the time runs out, and ends up more or less where it began.

An actor that makes almost no headway should head for another free spot around where it now stands, with fresh time for the new move. This should happen at most twice per action, so the action may last longer than today. An actor that has already reached its spot must be left alone, and unobstructed moves should behave as now.

The action makes its only decision in Start. It picks one vertex at random, turns it into a position, sends the autopilot there, applies the speed modification, sets changingPositionTime and subscribes to updates. From then on the update handler only checks for termination, counts the time down and finishes when the state no longer reports underChangingPosition. Nothing compares where the actor is with where it should be.

That is the cause of the weakness. The spot was free when the search ran, but fights move, and another actor can step into the path a moment later. The handler would not notice, because its two exits are the termination check and the end of the move as the state sees it. The state's answer probably comes from the remaining time alone, so a blocked actor just waits it out.

What I want is a small headway check inside the update, plus a way to run the search again. The search currently sits in the middle of Start, tied to Terminate on failure. I split it out so that it only reports whether it found a target and stores it. Start still terminates when there is none. A later search that finds nothing should not end the action, since the old target may open up again, so in that case the current move simply carries on.

I considered searching again at a fixed rhythm regardless of headway, which would need no stall test at all. It would make an unobstructed actor change its mind mid-run, and it would repeat a pathfinding search that is probably not cheap. I also considered finishing the action as soon as the actor is stuck. That is simpler, but it gives up the very thing the action is for, and whoever started it would see a shorter move with no change of position.

The test needs a measure of being stuck. A fixed distance would be wrong for slow actors, so I compare the distance covered in a 0.3 second window with one fifth of what conf.speed would allow in that time. The share is low on purpose: rounding a corner, accelerating or brushing past someone should not count as stuck. This assumes conf.speed is in world units per second, which fits its use as a movement speed but still has to be checked against the configuration.

Take an actor with speed 2, radius 0.5, a target 1.5 units away and 1.5 seconds on the clock, blocked almost at once. Today the handler subtracts frame time until the state calls the move over, and the actor has shifted by perhaps 0.02. With the check, the threshold is 2 times 0.3 times 0.2, so 0.12. At the first check 0.02 is below that and the target is still well beyond the radius, so the actor gets a new spot and a new changingPositionTime. If the same actor had covered 0.5 in that window, nothing would happen and the move would go on as it does now.

Arrival is the case that would go wrong without care. An actor that reaches its spot a little early stands still while the timer has some way to run, and by headway alone it looks exactly like a blocked one. So I treat an actor within its own obstacle radius of the target as arrived. With radius 0.5 and 0.3 units left, zero headway triggers nothing, and the remaining time runs out as before.

The repeats need a bound, because each new spot restarts the time and a boxed-in actor could otherwise hold the action open indefinitely. Two re-routes per action seem enough to get around a passing obstacle. An unsuccessful search also uses one up, so a hemmed-in actor causes at most two extra searches. Once the allowance is gone, the handler behaves as it does today and waits for the end of the move.

The speed modification must be applied once only. It is a percentage and there is a single field to remember it by, so adding another on a re-route would probably stack the effect and leave the earlier one behind when Release cleans up. I therefore keep it in Start, and a re-route touches only the autopilot and the time. In Start the time is still computed after the modifications are committed, as it is now, and a re-route happens with the modification already in force, so both estimates start from the changed speed.

The order inside the update matters too. Termination comes first, so a dead actor or one with speed 0.01 or less never reaches the headway check. Then comes the countdown, and when the move is over the handler finishes and has to return. Without that return it could go on to re-route an actor whose action has just ended and write a new time into its state.

Two effects are visible from outside. ActorActionHit starts this action through the ability resolver, and it needs no change because the constructor and Start keep their signatures, but the action can now last longer when the actor is blocked. The second is that a new spot is looked for around the actor's current position, so the final place can lie further from the starting point than a single ring would allow. I hold the target as a Vector2; given Move2D and a circular obstacle, the positions are probably of that type already, and Unity converts a Vector3 implicitly, but that deserves a look when compiling.

A test should pin down a blocked actor receiving a second target and fresh time after the first window, and no third re-route after two. It should cover an actor at its spot with time left staying put, an unobstructed actor keeping its first target, and a re-route search with no result leaving the action running on the old one. It should also confirm that exactly one speed modification is added however many re-routes occur, and that an empty search in Start still terminates.

@@ -2,7 +2,8 @@
  * Moves a living, moving actor to a random free spot in a ring around it, with a temporary speed
  * change. Start searches the pathfinding field, sends the autopilot to the chosen spot, adds the
  * speed modification and subscribes to the update event. Each update counts down
- * changingPositionTime and finishes once the state reports the move is over. Release removes the
+ * changingPositionTime and finishes once the state reports the move is over; an actor that gets
+ * stuck on the way is sent to another free spot, a limited number of times. Release removes the
  * speed modification and the subscription.
  */
 using UnityEngine;
@@ -12,8 +13,18 @@
 /// </summary>
 public class ActorActionChangePosition : ActorAction
 {
+	// Seconds between two checks of the headway.
+	private const float STALL_CHECK_INTERVAL = 0.3f;
+	// Share of the distance possible at the current speed below which the actor counts as stuck.
+	private const float STALL_SPEED_SHARE = 0.2f;
+	private const int MAX_REPICKS = 2;
+
 	private Actor			_actor;
 	private ActorModification _speedModification;
+	private Vector2 _targetPosition;
+	private Vector2 _checkedPosition;
+	private float _stallCheckTime;
+	private int _repicksLeft;
 
 	public ActorActionChangePosition(ActorsResolver resolver, Actor actor) : base(resolver)
 	{
@@ -32,7 +43,10 @@
 		if(!_actor.GetState().underChangingPosition)
 		{
 			this.Finish();
+			return;
 		}
+
+		this.CheckStall();
 	}
 
 	/// <summary>
@@ -46,6 +60,39 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Sends the actor to another spot when it has made almost no headway since the last check.
+	/// </summary>
+	private void CheckStall()
+	{
+		_stallCheckTime -= Time.deltaTime;
+		if(0 < _stallCheckTime || 0 == _repicksLeft)
+		{
+			return;
+		}
+
+		var actorState = _actor.GetState();
+		var headway = Vector2.Distance(_checkedPosition, actorState.obstacle.position);
+		var distanceLeft = Vector2.Distance(_targetPosition, actorState.obstacle.position);
+		_stallCheckTime = STALL_CHECK_INTERVAL;
+		_checkedPosition = actorState.obstacle.position;
+
+		// An actor standing at its spot has arrived, it is not stuck.
+		if(distanceLeft <= actorState.obstacle.radius ||
+		   actorState.conf.speed * STALL_CHECK_INTERVAL * STALL_SPEED_SHARE <= headway)
+		{
+			return;
+		}
+
+		// A search without a result counts too, so the number of searches stays bounded.
+		_repicksLeft--;
+		if(this.TryPickTarget())
+		{
+			_actor.GetAutopilot().Move2D(_targetPosition);
+			actorState.changingPositionTime = _resolver.IsPositionReachableForTheTime(_actor, _targetPosition);
+		}
 	}
 	
 	protected override void Release()
@@ -74,6 +121,31 @@
 			return;
 		}
 
+		if(!this.TryPickTarget())
+		{
+			this.Terminate();
+			return;
+		}
+
+		_actor.GetAutopilot().Move2D(_targetPosition);
+
+		var actorState = _actor.GetState();
+		actorState.confMgr.AddModification(_speedModification = new ActorModification(ActorProperty.SPEED, ActorOperator.PERCENT, _resolver.ctx.app.conf.combat.changingPositionSpeedModification));
+		actorState.confMgr.CommitModifications();
+
+		actorState.changingPositionTime = _resolver.IsPositionReachableForTheTime(_actor, _targetPosition);
+		_repicksLeft = MAX_REPICKS;
+		_stallCheckTime = STALL_CHECK_INTERVAL;
+		_checkedPosition = actorState.obstacle.position;
+
+		_resolver.events.OnUpdate += Handle_Update;
+	}
+
+	/// <summary>
+	/// Picks a random free spot around the actor. Without one the previous target is kept.
+	/// </summary>
+	private bool TryPickTarget()
+	{
 		var actorState = _actor.GetState();
 		var pathRes = _resolver.ctx.processes.Get<DungeonPathfindingResolver>();
 		var pathField = pathRes.GetSmallFieldByRadius(actorState.obstacle.radius, false);
@@ -93,23 +165,14 @@
 		
 		if(!islisted || vertexes == null || 0 == vertexes.Length)
 		{
-			this.Terminate();
-			return;
+			return false;
 		}
 		
 		// Random.Range with ints excludes the upper bound, so the index always falls inside
 		// vertexes.
 		var targetVrt = UnityEngine.Random.Range(0, vertexes.Length);
 
-		var pos = pathField.PositionByVertex(vertexes[targetVrt]);
-
-		_actor.GetAutopilot().Move2D(pos);
-		
-		actorState.confMgr.AddModification(_speedModification = new ActorModification(ActorProperty.SPEED, ActorOperator.PERCENT, _resolver.ctx.app.conf.combat.changingPositionSpeedModification));
-		actorState.confMgr.CommitModifications();
-
-		_actor.GetState().changingPositionTime = _resolver.IsPositionReachableForTheTime(_actor, pos);
-		
-		_resolver.events.OnUpdate += Handle_Update;
+		_targetPosition = pathField.PositionByVertex(vertexes[targetVrt]);
+		return true;
 	}
 }
